CustomPanel repaints its entire cached image through MyPaint whenever any part of the panel is invalidated, even a few pixels. The handler is always told that the whole client area needs painting, so it has no way to skip content that has not changed. For a canvas with a lot on it, small changes cost as much as a full redraw. Add an opt-in setting that limits the refresh to the area invalidated since the last one and passes that area to the handler. Panels that do not opt in must behave exactly as they do now.

The panel keeps its content in bufferBitmap and uses a single flag, bufferValid, to decide whether that content can still be shown. Both OnResize and OnInvalidated clear the flag when a MyPaint handler is attached. The next background paint then clears the bitmap to BackColor, raises MyPaint with the full ClientRectangle and sets the flag again. One boolean can say that something is stale, but not where.

The information is there and gets thrown away. OnInvalidated receives InvalidateEventArgs, whose InvalidRect holds the rectangle passed to Invalidate, or the client area when the caller invalidates everything. Today the override ignores it. If I remember that rectangle, the refresh can be confined to it, and the handler can be given a ClipRectangle that means something.

Take a borderless panel of 400 by 300 with a handler attached and a valid cache, and suppose someone invalidates the rectangle at (50, 60) that is 20 wide and 10 high. Under the present lines the whole bitmap is cleared and the handler sees a ClipRectangle of (0, 0, 400, 300). With the new setting on, the clear is clipped to that small rectangle, and the handler sees (50, 60, 20, 10). The rest of the bitmap keeps what it had, and the final copy to the screen works as before.

This has to be opt-in. A handler written against the present behaviour may rely on any invalidation, however small, refreshing everything in the cache. Such a handler can change content in one place, invalidate another, and still see the new content when the first place is later exposed. With a limited refresh that content would stay old in the cache. FormDesignerPanel attaches OnCanvasPaint to one of these panels, and whether its invalidations always cover its changes still has to be checked. So RepaintInvalidatedOnly defaults to false, and its doc comment states the condition a handler has to meet.

I record the stale area whether or not the setting is on. Recording only while it is on would leave a gap: an invalidation could arrive first, then the setting could be switched on, and the next paint would have a stale cache with no idea which part is stale. With the bounds always kept, the setter can simply store the value, and either setting has what it needs at the next paint.

Several invalidations can arrive before one paint, so the areas have to accumulate. I use one bounding Rectangle instead of a Region. PaintEventArgs takes a rectangle anyway, so the handler could not be told about a more exact shape, and a rectangle needs no disposal. The price is that distant areas merge into a larger one: (10, 10, 20, 20) and (200, 100, 30, 30) become (10, 10, 220, 120). That repaints more than strictly necessary but never less, and it is still smaller than the full client area.

Rectangle.Union has a trap here. It does not treat an empty rectangle as nothing; it treats it as a point at the origin. Joining Rectangle.Empty with (200, 100, 30, 30) would give (0, 0, 230, 130), so every first invalidation would stretch back to the top left corner. MarkStale therefore takes the incoming area as it is when nothing has been recorded yet, and only unions from the second one on.

A fresh bitmap is a separate case. Nothing in it can be kept, yet the recorded bounds may be empty, for instance on the very first paint when the handler was attached after the panel got its size. So the branch that creates the bitmap also sets staleBounds to the client rectangle. I leave bufferValid alone there, since the condition for raising MyPaint should not shift for panels that have not opted in. OnResize marks the whole client area for the same reason: a resize can move everything the handler draws.

The recorded area can also lie partly or wholly outside the client area. I intersect it with ClientRectangle before use, so (390, 290, 50, 50) on the 400 by 300 panel becomes (390, 290, 10, 10). If nothing remains, there is no visible content to refresh and the handler is not raised. I test width and height instead of IsEmpty, because two rectangles that merely touch intersect in a zero-width one with a non-zero position, which IsEmpty does not count as empty. This skip applies only with the setting on; otherwise MyPaint is raised whenever the cache is stale, as now.

Passing a smaller ClipRectangle is not enough by itself, as a handler is free to ignore it. Setting the clip on the Graphics before Clear keeps both the clear and ordinary drawing inside the area, so a handler that draws everything still gives a correct cache. It just saves less. One that checks ClipRectangle can skip items entirely, and that is where most of the gain probably lies. For panels without the setting I set no clip, so Clear still covers the whole bitmap.

The state is reset after the handler returns, in the same order as now. If MyPaint throws, bufferValid stays false and staleBounds keeps its value, so the next background paint tries the same area again. An invalidation made from inside the handler is forgotten when the flag is set, which is already what happens today, and I leave it that way.

Update batches gain little from this. The outermost EndUpdate invalidates the panel and its children, so the area after a batch is the full client rectangle and the handler repaints everything. That is the safe result, because content may have changed anywhere in the meantime, and I do not try to narrow it. The benefit is for direct, targeted calls to Invalidate outside a batch.

Tests should record the ClipRectangle the handler receives. With the setting off, a small invalidation must still give the full client rectangle. With it on, the first paint and the paint after a resize must be full, a small invalidation must give just its own rectangle, two before one paint must give their bounding box, and one wholly outside the client area must not raise MyPaint. One more check should have the handler fill everything with a new colour after a small invalidation and confirm that cached pixels outside that area keep the old one.

@@ -4,10 +4,15 @@
  * marks it stale, and only while no update batch is open. BeginUpdate and EndUpdate nest through a
  * counter. The outermost pair turns window redraw off and back on with a Win32 message, then
  * invalidates the panel and its children.
+ *
+ * By default a stale cache is redrawn completely. With RepaintInvalidatedOnly set, only the bounding
+ * rectangle of the areas invalidated since the last redraw is painted again, and the rest of the
+ * cache is kept.
  */
 namespace TalroRix.Contexer
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -22,9 +27,16 @@
         private System.Drawing.Bitmap bufferBitmap;
         /// <summary>
         /// Cleared by every resize or invalidation while a MyPaint handler is attached, so the next
-        /// background paint calls MyPaint again before drawing.
+        /// background paint refreshes the cache before drawing.
         /// </summary>
         private bool bufferValid;
+        /// <summary>
+        /// Bounding rectangle of everything that went stale since the cache was last refreshed. It is
+        /// kept up to date even while RepaintInvalidatedOnly is off, so the option can be switched at
+        /// any time.
+        /// </summary>
+        private Rectangle staleBounds = Rectangle.Empty;
+        private bool repaintInvalidatedOnly;
 
         /// <summary>
         /// WM_SETREDRAW: a wParam of 0 stops the window from redrawing, and 1 lets it redraw again.
@@ -34,7 +46,24 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Raised to paint the cached content. The ClipRectangle is the whole client area, or only
+        /// the stale part of it while RepaintInvalidatedOnly is set.
+        /// </summary>
         public event PaintEventHandler MyPaint;
+
+        /// <summary>
+        /// Gets or sets whether a refresh of the cache is limited to the area invalidated since the
+        /// last one. Set it only if every change to the painted content is followed by an
+        /// invalidation that covers the change; other parts of the cache keep their old content.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RepaintInvalidatedOnly
+        {
+            get { return repaintInvalidatedOnly; }
+            set { repaintInvalidatedOnly = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPanel"/> class.
@@ -55,13 +84,12 @@
                 if ((bufferBitmap == null) || (bufferBitmap.Width != this.Width) || (bufferBitmap.Height != this.Height))
                 {
                     bufferBitmap = new Bitmap(this.Width, this.Height);
+                    // A new bitmap holds no earlier content that a partial refresh could keep.
+                    staleBounds = this.ClientRectangle;
                 }
                 if (!bufferValid)
                 {
-                    Graphics g = Graphics.FromImage(bufferBitmap);
-                    g.Clear(this.BackColor);
-                    MyPaint(this, new PaintEventArgs(g, this.ClientRectangle));
-                    bufferValid = true;
+                    RefreshBuffer();
                 }
                 e.Graphics.DrawImageUnscaled(bufferBitmap, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
             }
@@ -77,7 +105,7 @@
             base.OnResize(eventargs);
             if (this.MyPaint != null)
             {
-                bufferValid = false;
+                MarkStale(this.ClientRectangle);
             }
         }
 
@@ -86,8 +114,43 @@
             base.OnInvalidated(e);
             if (this.MyPaint != null)
             {
-                bufferValid = false;
+                MarkStale(e.InvalidRect);
             }
+        }
+
+        private void MarkStale(Rectangle area)
+        {
+            bufferValid = false;
+            // Rectangle.Union counts an empty rectangle as a point at the origin, so the first
+            // area has to be taken over as it is.
+            staleBounds = staleBounds.IsEmpty ? area : Rectangle.Union(staleBounds, area);
+        }
+
+        /// <summary>
+        /// Paints the cached bitmap through MyPaint, completely or only within staleBounds, and marks
+        /// it valid. Call it only while a MyPaint handler is attached.
+        /// </summary>
+        private void RefreshBuffer()
+        {
+            Rectangle area = this.ClientRectangle;
+            if (repaintInvalidatedOnly)
+            {
+                area.Intersect(staleBounds);
+            }
+            // A stale area outside the client area leaves nothing to paint in a partial refresh.
+            if (!repaintInvalidatedOnly || ((area.Width > 0) && (area.Height > 0)))
+            {
+                Graphics g = Graphics.FromImage(bufferBitmap);
+                if (repaintInvalidatedOnly)
+                {
+                    // Protects the kept content from handlers that ignore ClipRectangle.
+                    g.SetClip(area);
+                }
+                g.Clear(this.BackColor);
+                MyPaint(this, new PaintEventArgs(g, area));
+            }
+            bufferValid = true;
+            staleBounds = Rectangle.Empty;
         }
 
         /// <summary>
